Writes that belong together can be left half done. Every call into the database wrapper opens its own connection and runs a single statement, so a change that needs two or more statements (an insert into a header table plus its detail rows, or a debit plus a matching credit) is committed piece by piece. If a later statement fails, the earlier ones stay in the file and the data is inconsistent. Callers need a way to hand over several parameterised statements and have them all take effect or none at all, with the same @p0, @p1 binding as single calls.

The wrapper is deliberately simple. `Execute` opens a connection through `Open`, builds a command with `Command`, which binds the caller's values as @p0, @p1 and so on, runs `ExecuteNonQuery` and disposes the connection. The header comment states the consequence plainly: separate calls share no transaction. That is fine for a lone UPDATE, but any business operation spread over several statements has no way to be atomic. The first `Execute` commits as soon as its statement finishes, before the second has even started.

Take a transfer written as `Db.Execute("UPDATE Account SET Balance = Balance - @p1 WHERE Id = @p0", 7, 100)` followed by the matching credit to account 9. Today, if the second statement throws (a constraint, a typo in a column name, a locked file), account 7 has already lost 100 and nothing was credited. What I want is that the same two statements, handed over together, leave both balances untouched when the second fails, and that when both succeed the caller gets back the total rows affected, 1 plus 1, so 2.

The code itself suggests a couple of ways to get there. One is to make `Open` public, or expose a connection and transaction to callers, and let them drive everything. That would break the wrapper's whole premise: callers would have to manage disposal, set `Transaction` on each command, and remember to commit, which is exactly the plumbing this class exists to hide. Another is to let callers concatenate several statements into one SQL string; SQLite can run them, but the placeholders of all the statements would have to be numbered across the whole string, and a failure partway through still leaves the earlier statements applied unless an explicit BEGIN is embedded. Neither is an improvement.

So I'll add a small nested `Batch` type that collects statements with their arguments, using `Add(sql, params object[] args)` with the same shape as `Execute`, and a `Db.ExecuteAll(Batch)` that runs them. `ExecuteAll` opens a single connection, begins one transaction, and for each queued statement reuses `Command` so the binding rules stay identical: inside each statement the values are @p0, @p1, … counted from zero again. Each command gets its `Transaction` set before `ExecuteNonQuery`. After the loop the transaction commits and the summed row count is returned. If any statement throws, the catch rolls back and rethrows the original exception, so callers see the same error they would have seen from `Execute`, just without the partial write.

I'm choosing a separate name rather than an `Execute(Batch)` overload. An overload would make a bare `Execute(null)` bind silently to the batch form, because C# prefers a method applicable in its normal form over a params method applicable only in its expanded form; it is unlikely anyone writes that, but a distinct name costs nothing and keeps every existing call to `Execute` resolving exactly as it does now. `Add` returns the batch itself so short sequences can be chained, and the batch's accessors are internal, since only `Db` needs to read the queued statements back.

`Query`, `Execute` and `Count` stay exactly as they are, each on its own connection. A batch is write-only by design; reading inside the transaction, for example to fetch a generated id between statements, is outside this change. Because the batch uses its own connection, a `Query` issued while a batch is being built sees nothing of it, and since the batch only runs inside `ExecuteAll` there is no window where half of it is visible to other connections.

Edge cases: an empty batch opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. Passing a literal null as the argument array to `Add` stores null and `Command` will fail on `args.Length` when the batch runs, the same failure `Execute` gives today for that input, and with the rollback it leaves nothing behind. Statements run in the order they were added, which matters when later rows reference earlier ones. Disposal of the transaction and the connection is covered by the nested using blocks even when the rollback itself throws.

Besides the new method and type, the file needs `System.Collections.Generic` for the lists inside `Batch`, and the header comment plus the class summary have to be mended: the claim that separate calls share no transaction remains true of the individual calls but now needs the batch named as the exception.

A test should pin down three things against a scratch database: that two successful statements in one batch are both visible afterwards and `ExecuteAll` returns the sum of their row counts; that when the second statement is invalid the exception surfaces and the first statement's effect is absent when read back with `Count`; and that placeholders restart at @p0 for every statement, so a batch of two statements each using only @p0 binds its own value to each.

@@ -1,10 +1,13 @@
 /*
  * Thin ADO.NET wrapper over the site's SQLite file. Each public call opens its own connection,
  * binds the arguments as @p0, @p1 and so on, runs one statement and closes the connection, so
- * separate calls share no transaction. The row helpers turn a null column into 0 or the default
- * date, so mappers need no null checks.
+ * separate calls share no transaction. The exception is ExecuteAll, which runs a Batch of
+ * statements on one connection inside one transaction and commits only if every statement
+ * succeeds. The row helpers turn a null column into 0 or the default date, so mappers need no
+ * null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -17,6 +20,7 @@
     /// <summary>
     /// The site's SQLite database (connection string "Tds" in Web.config, |DataDirectory| being App_Data).
     /// Values go in as parameters @p0, @p1, … in the order given.
+    /// Statements that must succeed or fail together go through <see cref="ExecuteAll"/>.
     /// </summary>
     public static class Db
     {
@@ -62,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs every statement of the batch, in the order added, inside one transaction.
+        /// Returns the total number of rows affected; if any statement fails, nothing is kept
+        /// and the exception is rethrown.
+        /// </summary>
+        public static int ExecuteAll(Batch batch)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    int affected = 0;
+                    for (int i = 0; i < batch.Length; i++)
+                    {
+                        // Each statement numbers its own placeholders from @p0, as with Execute.
+                        SqliteCommand command = Command(connection, batch.Sql(i), batch.Args(i));
+                        command.Transaction = transaction;
+                        affected += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public static int Count(string sql, params object[] args)
         {
             using (SqliteConnection connection = Open())
@@ -88,5 +123,28 @@
             // Common.DefaultDate, 1900-01-01.
             return row[column] == DBNull.Value ? Framework.Common.DefaultDate : DateTime.Parse(Convert.ToString(row[column]), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Statements gathered for <see cref="ExecuteAll"/>, run in the order they are added.
+        /// </summary>
+        public sealed class Batch
+        {
+            private readonly List<string> statements = new List<string>();
+            private readonly List<object[]> arguments = new List<object[]>();
+
+            /// <summary>Queues one statement; its values bind as @p0, @p1, … just as for Execute.</summary>
+            public Batch Add(string sql, params object[] args)
+            {
+                statements.Add(sql);
+                arguments.Add(args);
+                return this;
+            }
+
+            internal int Length { get { return statements.Count; } }
+
+            internal string Sql(int index) { return statements[index]; }
+
+            internal object[] Args(int index) { return arguments[index]; }
+        }
     }
 }
